Text records and lookup table entries are written with a 16-bit payload length, but nothing checks that the payload fits. An oversized formula, name or extra block, or one table entry too many, silently wraps the length word and leaves a damaged record that still looks valid. Building such a text record should fail with an ArgumentException, and growing a full table with an InvalidOperationException that leaves the table as it was. The text record constructors should also stop each assembling the same layout in their own way. Records that fit must keep exactly their present bytes.

The weakness sits in the cast that produces the length word. The External and both OleLink constructors of TextRecord collect the payload in a ByteBuffer2 and then write `(ushort) buffer.Length` in front of it. In the default unchecked context that cast drops the high bits without complaint. The array itself is complete, yet the header describes a much shorter record, so whatever walks the bytes afterwards probably takes the rest of the payload for further records.

A concrete case shows it. Suppose a name encodes to 7 bytes and the formula is 66000 bytes long. The External payload is then 6 prefix bytes, 7 name bytes, 2 bytes for the formula length and the formula, 66015 in all. Today the formula word becomes 464 and the record's length word becomes 479, while the array holds 66019 bytes. Both numbers look reasonable, and nothing marks the record as broken.

The AddIn constructor goes wrong differently. It passes an int to GetBytes, so four bytes land at data offset 2 and the high half of the length covers bytes 4 and 5, which are the options word. For ordinary names that half is zero and the result is right. It is right only because the neighbouring word is meant to be zero too, which is a poor thing for a two-byte field to depend on.

LookupTableRecord has the same hole when it grows. AddEntry allocates an array 6 bytes longer and writes `(ushort) (extended.Length - 4)` as the new length, and InsertEntry writes that word in the same way. The payload is a 2-byte count plus 6 bytes per entry, so 10922 entries give 65534 bytes, the most that fits. One more entry gives 65540, which wraps to 4, while the count word happily becomes 10923. If TotalLength follows the length word, as it probably does, the next growth would then copy only a tiny piece of the table.

I could put a length test into each constructor and each growth method and stop there. That would mean six copies of a rule that went wrong precisely because it was written out many times. The four text constructors turn out to build one layout: type 35, a length, an options word, a sheet word, a zero word, the encoded name and perhaps some trailing bytes. The OleLink overloads write `0u` after the options, which is just the sheet word and the zero word both left at zero.

So I want one private static method, Assemble, that takes the options, the sheet word, the name and the trailing bytes and returns the whole record. It works out the payload length first, refuses a length above ushort.MaxValue, and only then allocates and fills the array. Since the total is known up front, there is no longer any need to insert the length and then the type code at the front of a finished buffer, or to remember that the length must be taken before those insertions.

What differs between the constructors stays in them. AddIn supplies zero options, a zero sheet word and its four fixed trailing bytes. External still turns a sheet index into the one-based word, with zero for any negative index. The OleLink overloads keep their own option bits, including the choice between 512, 480 and 64, because those rules belong to each constructor and not to the layout.

The External formula needs a little care. A null or empty formula must still produce no trailing bytes at all, not a zero length word, so the tail stays null in that case. Otherwise the tail is the two-byte length followed by the formula. The cast of the formula length can still wrap while the tail is being built, but a formula that long always pushes the whole payload past the limit, so Assemble throws before any record exists.

For the table, the check goes at the top of InsertEntry, ahead of the allocation. AddEntry repeats the same growth code and differs only in taking its values from a LayoutDefaults, so I let it call InsertEntry once its duplicate search has found nothing. That order matters: asking a full table for an entry it already holds must still return the existing index, and only a genuinely new entry may fail. The casts on Width and Height keep the same two bytes each, and the new index is still read back as the count minus one.

I use two exception types because the causes differ. For a text record the arguments are simply too large, so ArgumentException fits, and its message gives the payload size that was needed. For the table there is nothing wrong with the entry itself; the record has no room left, which is an InvalidOperationException. As the throw comes before `this.data` is replaced, the table stays intact and readable, which matters because the workbook keeps one of these as its ExternalSheets and resolves sheet references through it.

The limit I enforce is only what the length word can express. The spreadsheet format may well want large records split at a smaller size, but that is probably a matter for whatever writes them out, and I have not confirmed how it is handled there. Refusing anything below 65535 here could reject records that work today, so I leave that question alone. It still has to be checked whether any caller catches broad exceptions around these constructors, since that would hide the new failure.

For everything that fits, the output has to stay identical. With a name that encodes to 7 bytes, the AddIn constructor makes a 21-byte array today, with length 17 and six zero bytes between the header and the name. Assemble computes 6 + 7 + 4 = 17, allocates 21 bytes, puts the name at offset 10 and the fixed bytes at 17, and leaves offsets 4 to 9 zero. The bytes are the same. The summary on that constructor speaks of a 10-byte payload prefix, though the prefix is six bytes and the 10 counts the header too, so I correct it while I am there.

Applying the new rules to the large formula above, Assemble arrives at 66015 and throws with that number in the message, and no TextRecord comes into being. An oversized extra block takes the same path: 70000 extra bytes with the same name need 70013, where today the length word would read 4477. In the table, the empty record still grows from 6 to 12 bytes with length 8 and count 1, and the entry after number 10922 is refused.

Tests should pin both sides of the boundary. For each of the four constructors I would compare the complete byte array for a short name against a fixed expectation, with and without a formula, with a negative sheet index, and with and without extra bytes. An External record whose payload is exactly 65535 must succeed, and one byte more must throw. For the table, a test should fill 10922 distinct entries, check that adding a known one returns its index, that a new one throws through both AddEntry and InsertEntry, and that the count is still 10922 afterwards.

@@ -92,18 +92,11 @@
     internal TextRecord(byte[] buffer, uint position) : base(buffer, position) {
     }
     /// <summary>
-    /// Builds an AddIn-kind record with a 10-byte payload prefix left zero, the encoded name at
+    /// Builds an AddIn-kind record with a 6-byte payload prefix left zero, the encoded name at
     /// data offset 10 (payload 6, where Text reads it), and four fixed bytes after the name.
     /// </summary>
     internal TextRecord(string name) {
-        byte[] encodedName = StringCodec.EncodeShortString(name);
-        this.data = new byte[14 + encodedName.Length];
-        System.BitConverter.GetBytes((ushort) 35).CopyTo(this.data, 0);
-        // The length is passed as an int, so GetBytes gives four bytes and also fills data bytes 4
-        // and 5 with the high half of the value.
-        System.BitConverter.GetBytes(10 + encodedName.Length).CopyTo(this.data, 2);
-        System.Array.Copy(encodedName, 0, this.data, 10, encodedName.Length);
-        System.Array.Copy(new byte[] {0x02, 0x00, 0x1c, 0x17}, 0, this.data, 10 + encodedName.Length, 4);
+        this.data = Assemble(0, 0, name, new byte[] {0x02, 0x00, 0x1c, 0x17});
         this.kind = CellKind2.AddIn;
     }
     /// <summary>
@@ -111,29 +104,23 @@
     /// word, the encoded name and an optional length-prefixed formula.
     /// </summary>
     internal TextRecord(string name, byte[] formula, int sheetIndex) {
-        ByteBuffer2 buffer = new ByteBuffer2();
-        byte[] encodedName = StringCodec.EncodeShortString(name);
-        buffer.AddRange(System.BitConverter.GetBytes((ushort) 0));
         // The stored sheet value is one-based, with 0 for no sheet. For example, sheetIndex 2 is
         // written as 3 and any negative index as 0, and Index later returns this stored word.
-        if (sheetIndex <= -1) {
-            buffer.AddRange(System.BitConverter.GetBytes((ushort) 0));
-        } else {
-            buffer.AddRange(System.BitConverter.GetBytes((ushort) (sheetIndex + 1)));
-        }
-        buffer.AddRange(System.BitConverter.GetBytes((ushort) 0));
-        buffer.AddRange(encodedName);
+        ushort sheet = 0;
+        if (sheetIndex > -1) {
+            sheet = (ushort) (sheetIndex + 1);
+        }
         // A null or empty formula is left out entirely, not written as a zero length, so Payload
         // then returns null.
+        byte[] tail = null;
         if (formula != null && formula.Length != 0) {
-            buffer.AddRange(System.BitConverter.GetBytes((ushort) formula.Length));
-            buffer.AddRange(formula);
-        }
-        // The length is taken before any header bytes are added, so it counts only the payload.
-        // The type code is inserted last so that it ends up first.
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) buffer.Length));
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) 35));
-        this.data = buffer.ToArray();
+            // A formula too long for this word also makes the payload too long, which Assemble
+            // rejects.
+            tail = new byte[formula.Length + 2];
+            System.BitConverter.GetBytes((ushort) formula.Length).CopyTo(tail, 0);
+            formula.CopyTo(tail, 2);
+        }
+        this.data = Assemble(0, sheet, name, tail);
         this.kind = CellKind2.External;
     }
     /// <summary>
@@ -142,18 +129,11 @@
     /// name.
     /// </summary>
     internal TextRecord(string name, bool advise, bool ole, bool picture) {
-        ByteBuffer2 buffer = new ByteBuffer2();
-        byte[] encodedName = StringCodec.EncodeShortString(name);
         ushort options = 16 | 0x7fe0;
         if (advise) options |= 0x02;
         if (picture) options |= 0x04;
         if (ole) options |= 0x8000;
-        buffer.AddRange(System.BitConverter.GetBytes(options));
-        buffer.AddRange(System.BitConverter.GetBytes(0u));
-        buffer.AddRange(encodedName);
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) buffer.Length));
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) 35));
-        this.data = buffer.ToArray();
+        this.data = Assemble(options, 0, name, null);
         this.kind = CellKind2.OleLink;
     }
     /// <summary>
@@ -161,8 +141,6 @@
     /// optional extra bytes follow the name.
     /// </summary>
     internal TextRecord(string name, bool advise, bool ole, bool picture, byte[] extra) {
-        ByteBuffer2 buffer = new ByteBuffer2();
-        byte[] encodedName = StringCodec.EncodeShortString(name);
         ushort options = 0;
         if (advise) options |= 2;
         if (picture) options |= 4;
@@ -172,16 +150,34 @@
         if (extra != null && extra.Length != 0) options |= 512;
         else if (ole) options |= 480;
         else if (picture) options |= 64;
-        buffer.AddRange(System.BitConverter.GetBytes(options));
-        buffer.AddRange(System.BitConverter.GetBytes(0u));
-        buffer.AddRange(encodedName);
-        if (extra != null && extra.Length != 0) {
-            buffer.AddRange(extra);
-        }
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) buffer.Length));
-        buffer.InsertRange(0, System.BitConverter.GetBytes((ushort) 35));
-        this.data = buffer.ToArray();
+        this.data = Assemble(options, 0, name, extra);
         this.kind = CellKind2.OleLink;
+    }
+    /// <summary>
+    /// Lays out a whole record: the 4-byte header, the options word, the sheet word, a zero word,
+    /// the encoded name and the optional tail. Throws an ArgumentException when the payload is
+    /// longer than the 16-bit length word can state.
+    /// </summary>
+    private static byte[] Assemble(ushort options, ushort sheet, string name, byte[] tail) {
+        byte[] encodedName = StringCodec.EncodeShortString(name);
+        int length = 6 + encodedName.Length;
+        if (tail != null) {
+            length += tail.Length;
+        }
+        if (length > ushort.MaxValue) {
+            throw new System.ArgumentException("The text record needs " + length + " payload bytes, but at most " + ushort.MaxValue + " are possible.");
+        }
+        byte[] result = new byte[length + 4];
+        System.BitConverter.GetBytes((ushort) 35).CopyTo(result, 0);
+        System.BitConverter.GetBytes((ushort) length).CopyTo(result, 2);
+        System.BitConverter.GetBytes(options).CopyTo(result, 4);
+        System.BitConverter.GetBytes(sheet).CopyTo(result, 6);
+        // Bytes 8 and 9 are the zero word and stay as allocated.
+        encodedName.CopyTo(result, 10);
+        if (tail != null) {
+            tail.CopyTo(result, 10 + encodedName.Length);
+        }
+        return result;
     }
     /// <summary>
     /// Changing Kind does not touch the bytes. It only changes which branch Text, Index, Extra,
@@ -435,9 +431,15 @@
     /// <summary>
     /// Copies the whole record into an array 6 bytes longer, raises the payload length and count
     /// words in the copied header, and appends the three values. For example, the empty record from
-    /// the parameterless constructor grows from 6 to 12 bytes with length 8 and count 1.
+    /// the parameterless constructor grows from 6 to 12 bytes with length 8 and count 1. Throws an
+    /// InvalidOperationException, leaving the record as it was, when the longer payload would not
+    /// fit the 16-bit length word.
     /// </summary>
     public void InsertEntry(ushort first, ushort second, ushort third) {
+        int length = this.TotalLength + 6 - 4;
+        if (length > ushort.MaxValue) {
+            throw new System.InvalidOperationException("The lookup table is full: another entry would need " + length + " payload bytes, but at most " + ushort.MaxValue + " are possible.");
+        }
         var extended = new byte[this.TotalLength + 6];
         System.Buffer.BlockCopy(this.data, this.Start, extended, 0, this.TotalLength);
         System.BitConverter.GetBytes((ushort) (extended.Length - 4)).CopyTo(extended, 2);
@@ -457,14 +459,7 @@
                 return i;
             }
         }
-        var extended = new byte[this.TotalLength + 6];
-        System.Buffer.BlockCopy(this.data, this.Start, extended, 0, this.TotalLength);
-        System.BitConverter.GetBytes((ushort) (extended.Length - 4)).CopyTo(extended, 2);
-        System.BitConverter.GetBytes((ushort) (EntryCount + 1)).CopyTo(extended, 4);
-        System.BitConverter.GetBytes((ushort) entry.Index).CopyTo(extended, this.TotalLength);
-        System.BitConverter.GetBytes(entry.Width).CopyTo(extended, this.TotalLength + 2);
-        System.BitConverter.GetBytes(entry.Height).CopyTo(extended, this.TotalLength + 4);
-        this.data = extended;
+        InsertEntry((ushort) entry.Index, (ushort) entry.Width, (ushort) entry.Height);
         // The new index is read back from the replaced data as the updated count minus one.
         return EntryCount - 1;
     }
